Nesting one vital observation under another only puts it in the parent's list. The child's parent id, parent observation id and parent synonym id must be filled in by hand and are easily forgotten. Callers should be able to attach a child in one step that also sets those three ids. It should work on deserialized instances without a list, and refuse null or the observation itself.

The constructor starts Observations as an empty list, and its comment invites callers to add nested readings to it directly. That only records the relationship from the parent's side. A child also carries ParentID, ParentObservationID and ParentSynonymID, and a plain List Add knows nothing about them. Every caller therefore has to remember three assignments, and a missed one leaves a child that sits under a parent but does not say so.

Take a parent with ID 7, ObservationID "OBS-1" and SynonymID "SYN-1", and a fresh child. Today, Observations.Add(child) leaves the child with ParentID 0 and both parent strings null. With an AddObservation method on the parent, the same child ends up in the list with ParentID 7, ParentObservationID "OBS-1" and ParentSynonymID "SYN-1". The second case is the one the constructor comment warns about: a deserialized instance may hold null in Observations, so a direct Add throws a NullReferenceException. AddObservation creates the list first, and the child goes in as usual.

I prefer a method to making the list itself do the linking. A custom collection, or a setter that rewrites children, would change the type or behaviour of a property marked as a DataMember, and could overwrite parent ids that arrive from the service. A method is not a data member, so the serialized shape stays as it is, and Observations keeps its type and accessors. Code that adds to the list directly still works and still gets no linking. The classes that read Comment and ObservationResult from these objects are unaffected, since neither value is touched.

Some limits are worth stating in the documentation comments. The ids are copied at the moment of the call, so a parent whose own ids are assigned later leaves its children with the earlier values; the remark tells callers to set them first. Parent ids already on the child are replaced, because the new parent is the one that counts. A null child is rejected with ArgumentNullException before anything changes. Adding an observation to itself is rejected with ArgumentException, since it would create a loop for anyone walking the tree. I do not search for longer loops or for a child added twice; that would need a walk through the nested lists on every call, which seems too much for a simple data class. The constructor comment also needs new wording, so that it points to the linking method and keeps the warning about null.

Tests should pin down the three copied ids together with the child's presence in the list, the null-list case, and the replacement of parent ids set earlier. They should also check that both rejected arguments leave the list unchanged, and that a direct Add to Observations still leaves the parent ids alone.

@@ -20,8 +20,9 @@
 	    /// </summary>
 	    public VitalObservation()
 	    {
-		    // Child observations start as an empty list so nested readings can be added directly;
-		    // a deserialized instance may still hold null here.
+		    // Child observations start as an empty list. Use AddObservation to nest a reading and
+		    // fill in its parent ids; adding to the list directly leaves those ids alone.
+		    // A deserialized instance may still hold null here, which AddObservation allows for.
 		    this.Observations = new List<VitalObservation>();
 	    }
 
@@ -150,5 +151,37 @@
         /// </summary>
         [DataMember]
         public List<VitalObservation> Observations { get; set; }
+
+        /// <summary>
+        /// Adds a child observation and sets its parent ids to the ids of this observation.
+        /// </summary>
+        /// <param name="observation">
+        /// The child observation. Any parent ids it already holds are replaced.
+        /// </param>
+        /// <remarks>
+        /// The ids are copied as they are at the time of the call, so set the ids of this observation first.
+        /// </remarks>
+        public void AddObservation(VitalObservation observation)
+        {
+            if (observation == null)
+            {
+                throw new ArgumentNullException(nameof(observation));
+            }
+
+            if (ReferenceEquals(observation, this))
+            {
+                throw new ArgumentException("An observation cannot be its own child.", nameof(observation));
+            }
+
+            if (this.Observations == null)
+            {
+                this.Observations = new List<VitalObservation>();
+            }
+
+            observation.ParentID = this.ID;
+            observation.ParentObservationID = this.ObservationID;
+            observation.ParentSynonymID = this.SynonymID;
+            this.Observations.Add(observation);
+        }
     }
 }
